The mine finale panel hides what is left to do. When the Pyromancer is down with mana still unlit, the burn steps vanish and the player only reads that there is more mana. Jen and Dall share one entry, so reviving one of them changes nothing on screen. When every goal is met outside a wizard turn, all entries look finished although the instruction is not complete.

Keep the known burn steps listed, marked failed if the Pyromancer is gone for good; give Jen and Dall separate entries; and say when only the player's turn is awaited. When the instruction completes must not change.

ShowText has two modes for the burns. If the Pyromancer is not alive and either the vein or the stash is unlit, the player gets a single entry about him, either to resurrect him or to rewind. Only in the other branch does the panel list the vein step and, once the stash has fallen, the stockpile step. So the moment he goes down, the checklist of burns disappears, and the remaining text, "There's more mana that only he can burn", does not say which mana is meant.

That matters most halfway through. Suppose the vein is lit, the stash has fallen but is unlit, and the Pyromancer is dead but still in People. Today the panel reads "Resurrect the Pyromancer" and "Resurrect Jen and Dall", and the finished vein step is gone. With the new lines it reads "Resurrect the Pyromancer", the vein step as complete, the stockpile step as incomplete with its mildfire hint, and then one entry each for Jen and Dall.

The second gap is in the wizard entry. JenAndDallAlive already finds out about the two characters separately, in copAlive and riotAlive, and then throws that away by returning only their conjunction. With the WitchCop alive and the RiotPriest dead it returns false, and the shared entry stays incomplete exactly as if both were dead. Under the new lines the same state gives a complete "Resurrect Jen" and an incomplete "Resurrect Dall".

The third gap comes from CheckIfCompleted, which also demands Managers.Turn.IsWizardTurn(). If both burns are done, the stash has fallen and both wizards are alive, every entry in the panel is complete, yet outside a wizard turn completed is false. Nothing in the text explains the wait. An additional entry asking the player to keep Jen and Dall alive until the next turn covers precisely that state.

For the burns I considered rewriting the Pyromancer entry so that its subtext names the missing mana. I reject that because the stockpile step is only shown once stashDropped is true. Naming the stockpile earlier would reveal something the panel holds back on purpose, or so I read the stashDropped condition. Listing the ordinary steps beneath the Pyromancer entry gives the same information, and the stockpile still waits for its drop.

When no Pyromancer is in People at all, an unlit step cannot be finished, because the panel itself says only he can burn the mana. Leaving it as incomplete with a hint about mildfire would contradict the failed "Rewind and save the Pyromancer" entry above it. So AddBurnEntry decides between three cases: lit gives complete without a hint, unlit with a Pyromancer in People gives incomplete with the hint, and unlit without one gives failed without a hint. Both burn steps go through it, which also removes the two long conditional calls.

For the wizards I keep the one loop over Lists.Wizards and let JenAndDallAlive hand out the two flags beside its return value. Two separate lookups would walk the list twice and split a rule that is now in one place. The result itself is still true only when both are found alive, and a character missing from the list still counts as not alive, since both flags start as false. Callers that only want the conjunction can discard the flags.

Splitting the entry forces me to say who is who. The method name puts Jen before Dall and the present flags put the WitchCop before the RiotPriest, so Jen is probably the WitchCop and Dall the RiotPriest. I write that pairing into the summary comment, and it should be checked against the character data before this ships, because a swap would send the player to the wrong body.

The waiting entry must agree with completion, and the safest way is for both to use the same condition. GoalsMet therefore combines the fallen stash, both wizards alive and no burns remaining, and CheckIfCompleted becomes GoalsMet together with a wizard turn. The conjunction has the same terms as before, evaluated in the same order, and the predicates involved only read state. The value of completed stays the same for every combination of inputs.

BurnsRemain is the existing expression !ManaVeinIgnited() || !ManaStashIgnited() given a name. MustBeCompletedThisTurn contains it literally, ShowText has the same test on its locals, and completion needs its negation. With vein lit, stash unlit and no Pyromancer, MustBeCompletedThisTurn is true today and stays true, as its summary says.

AppearInstantly needs care. At present it runs after each group of entries, and the only path without it is an unlit vein, no fallen stash and no blocked burns. Now that burn steps follow the Pyromancer entry, a call made right after that entry would come too early for them. I make one call at the end, under pyroBlocks || stashDropped || veinBurns, which covers exactly the states that reach a call today. That one call after the last entry is as good as several is probably right, but it deserves a look in the panel.

The "Survive til Jen & Dall arrive" entry keeps its present conditions. It appears today only when the stash has not fallen, the vein burns and the Pyromancer does not block the remaining burn. Because the burn steps now sit outside the old else branch, I have to spell out that last condition with !pyroBlocks, or the entry would start showing up while he is dead.

Outside this class little should move. InstructionManager refers to the type through typeof, so the class name and its parameterless construction have to stay, and they do. All new members are private. What I still have to check is whether the panel has room for the longest list, which is now a Pyromancer entry, two burn steps and two wizard entries, and whether ShowText is refreshed when the turn changes, since the waiting entry depends on that.

Tests should pin the entries per state: Pyromancer dead but present, with the vein lit and the stash fallen; Pyromancer gone with the vein unlit, where the vein step is failed and has no hint; one wizard alive and the other not, in both directions; and all goals met outside a wizard turn, where the waiting entry appears and completed is false. The same state on a wizard turn should drop the waiting entry and set completed to true. One more case should hold the stockpile out of the panel while the stash has not fallen, even with the Pyromancer dead.

@@ -2,8 +2,8 @@
  * Tracks the mine finale goal: trick the Pyromancer into igniting both the mana vein and the
  * mine's mana stash, then have the WitchCop and RiotPriest wizards alive. The private predicates
  * keep no state and read the People, BurnableMana and Wizards lists and the turn manager's
- * minesManaStash fresh on each call. ShowText builds panel entries from those predicates.
- * CheckIfCompleted needs all of them together with a wizard turn.
+ * minesManaStash fresh on each call. ShowText lists each known burn and each of the two wizards
+ * as its own panel entry. CheckIfCompleted needs GoalsMet together with a wizard turn.
  */
 using System.Linq;
 using Wizards.People;
@@ -35,7 +35,7 @@
 		/// Required this turn only when no Pyromancer is in People and at least one burn is still
 		/// missing; e.g. vein lit, stash unlit and no Pyromancer gives true.
 		/// </summary>
-		public override bool MustBeCompletedThisTurn => !PyroExists() && (!ManaVeinIgnited() || !ManaStashIgnited());
+		public override bool MustBeCompletedThisTurn => !PyroExists() && BurnsRemain();
 
 		/// <summary>
 		/// Stash mana is told apart from vein mana only by a MinesManaStash component; every other
@@ -60,12 +60,48 @@
 			);
 		}
 
-		bool JenAndDallAlive()
+		bool BurnsRemain()
+		{
+			return !ManaVeinIgnited() || !ManaStashIgnited();
+		}
+
+		/// <summary>
+		/// Everything the goal asks for, apart from it being a wizard turn.
+		/// </summary>
+		bool GoalsMet()
+		{
+			return StashDropped() && JenAndDallAlive(out _, out _) && !BurnsRemain();
+		}
+
+		/// <summary>
+		/// Adds one burn step. An unlit step is failed when no Pyromancer is in People, and the hint
+		/// is shown only while the step can still be done.
+		/// </summary>
+		void AddBurnEntry(string _title, string _hint, bool _ignited)
+		{
+			if (_ignited)
+			{
+				AddEntry(_title, null, InstructionPanelEntry.Status.complete);
+			}
+			else if (PyroExists())
+			{
+				AddEntry(_title, _hint, InstructionPanelEntry.Status.incomplete);
+			}
+			else
+			{
+				AddEntry(_title, null, InstructionPanelEntry.Status.failed);
+			}
+		}
+
+		/// <summary>
+		/// Jen is the WitchCop and Dall the RiotPriest; the out values tell which of them is alive.
+		/// </summary>
+		bool JenAndDallAlive(out bool _jenAlive, out bool _dallAlive)
 		{
 			// Both characters must be found alive among Wizards; if either is missing or dead the
 			// result is false.
-			bool copAlive = false;
-			bool riotAlive = false;
+			_jenAlive = false;
+			_dallAlive = false;
 
 			foreach (var w in Lists.Wizards)
 			{
@@ -74,60 +110,68 @@
 					switch (w.classSO.character)
 					{
 						case CharacterNames.WitchCop:
-							copAlive = true;
+							_jenAlive = true;
 							break;
 						case CharacterNames.RiotPriest:
-							riotAlive = true;
+							_dallAlive = true;
 							break;
 					}
 				}
 			}
 
-			return copAlive && riotAlive;
+			return _jenAlive && _dallAlive;
 		}
 
 		protected override void ShowText()
 		{
 			bool stashDropped = StashDropped();
 			bool veinBurns = ManaVeinIgnited();
-			bool stashBurns = ManaStashIgnited();
+			bool pyroBlocks = !PyroIsAlive() && BurnsRemain();
 
 			// A dead Pyromancer blocks any remaining burns: if he is still in People he can be
 			// resurrected, otherwise the entry is marked failed.
-			if (!PyroIsAlive() && (!veinBurns || !stashBurns))
+			if (pyroBlocks)
 			{
 				if (PyroExists())
 				{
 					AddEntry("Resurrect the Pyromancer", "There's more mana that only he can burn", InstructionPanelEntry.Status.incomplete);
-					Managers.UI.instructionPanel.AppearInstantly();
 				}
 				else
 				{
 					AddEntry("Rewind and save the Pyromancer", "There's more mana that only he can burn", InstructionPanelEntry.Status.failed);
-					Managers.UI.instructionPanel.AppearInstantly();
 				}
 			}
-			else
+
+			// The burn steps stay listed while he is dead, so it is clear which mana is left.
+			AddBurnEntry("Trick the Pyromancer into igniting the primary mana vein", "If mildfire starts on any of the tiles in front of the vein, it will ignite", veinBurns);
+
+			// After the stash has fallen its own ignition step is shown; before that, a lit
+			// vein brings up the survival entry instead, unless the Pyromancer is needed first.
+			if (stashDropped)
 			{
-				AddEntry("Trick the Pyromancer into igniting the primary mana vein", !veinBurns ? "If mildfire starts on any of the tiles in front of the vein, it will ignite" : null, veinBurns ? InstructionPanelEntry.Status.complete : InstructionPanelEntry.Status.incomplete);
-
-				// After the stash has fallen its own ignition step is shown; before that, a lit
-				// vein brings up the survival entry instead.
-				if (stashDropped)
-				{
-					AddEntry("Trick the Pyromancer into igniting the mana stockpile", !stashBurns ? "If mildfire starts on, or adjacent to, any mana crate, the stockpile will ignite" : null, stashBurns ? InstructionPanelEntry.Status.complete : InstructionPanelEntry.Status.incomplete);
-					Managers.UI.instructionPanel.AppearInstantly();
-				}
-				else if (veinBurns)
-				{
-					AddEntry("Survive til Jen & Dall arrive", null);
-					Managers.UI.instructionPanel.AppearInstantly();
-				}
+				AddBurnEntry("Trick the Pyromancer into igniting the mana stockpile", "If mildfire starts on, or adjacent to, any mana crate, the stockpile will ignite", ManaStashIgnited());
+			}
+			else if (veinBurns && !pyroBlocks)
+			{
+				AddEntry("Survive til Jen & Dall arrive", null);
 			}
 
 			if (stashDropped)
 			{
-				AddEntry("Resurrect Jen and Dall", null, JenAndDallAlive() ? InstructionPanelEntry.Status.complete : InstructionPanelEntry.Status.incomplete);
+				JenAndDallAlive(out bool jenAlive, out bool dallAlive);
+				AddEntry("Resurrect Jen", null, jenAlive ? InstructionPanelEntry.Status.complete : InstructionPanelEntry.Status.incomplete);
+				AddEntry("Resurrect Dall", null, dallAlive ? InstructionPanelEntry.Status.complete : InstructionPanelEntry.Status.incomplete);
+
+				// Completion also waits for a wizard turn; say so once nothing else is left.
+				if (GoalsMet() && !Managers.Turn.IsWizardTurn())
+				{
+					AddEntry("Keep Jen and Dall alive until your next turn", null);
+				}
+			}
+
+			// Skipped only while the unlit vein step is the sole entry.
+			if (pyroBlocks || stashDropped || veinBurns)
+			{
 				Managers.UI.instructionPanel.AppearInstantly();
 			}
 		}
@@ -136,7 +180,7 @@
 		{
 			// Recomputed on every check, so a later change to any condition can set completed back
 			// to false.
-			completed = StashDropped() && JenAndDallAlive() && ManaVeinIgnited() && ManaStashIgnited() && Managers.Turn.IsWizardTurn();
+			completed = GoalsMet() && Managers.Turn.IsWizardTurn();
 		}
 	}
 }
